Connection validation stops at the first exception. If opening the practice database throws, the shared database is never tried, so a caller who has both strings wrong fixes one, validates again, and only then learns about the other. The stored error text also just says "Exception Occurred validating Connection Strings." without naming which database threw.

Validation should always try both databases. The error message should name each database that was missing, would not open, or threw. The return value, `HasError`, and the stored exception should still behave as callers expect today.

`ValidateDBConnectionStrings` first computes `noPracticeDBConnection` and `noSharedDBConnection` with `Equals(String.Empty)`. Everything after that sits inside a single try block. The practice block creates a connection through `DataAccessTasks.CreateDbConnection`, opens it, and appends "Practice DB Connection would not open. " if the state is not Open. It then closes the connection. The shared block does the same with its own text. After both blocks, the method either calls `HandleException` with the collected messages or calls `ClearError`. The single catch appends "Exception Occurred validating Connection Strings. " and stores the exception.

The weakness is how that try is scoped. The comment above the shared block already admits it: "An exception from the practice step skips this block." Since `Open` is expected to throw on failure, a bad practice string is the usual case, and the shared database is never examined in that case. The stored message also drops the database's name. If the shared string is empty and the practice open throws, the caller gets "No Shared DB ConnectionString." only if it was appended before the throw, and here it was not. The caller just sees the generic exception sentence. The only way to find out which connection failed is to dig into `Error.Exception`.

The code itself points to two fixes. One is a second try/catch around the shared block, leaving the practice block alone. That removes the skip but leaves two near-identical blocks of about sixteen lines each, with two catch clauses that must agree on how messages and exceptions are recorded. The other fix is to pull the open-check-close sequence into one private method that takes the connection string, a label, the message builder, and a slot for the exception. Each database then becomes a one-line call. I prefer the second. The two existing blocks differ only in the string, the label, the variable name, and their comments, and the duplication is what would let the two catch clauses drift apart.

The helper, `OpenAndCloseDBConnection`, keeps the existing body shape: a using around `CreateDbConnection(connectionString, this.GetDatabaseProvider())`, then `Open`, then a state check that appends the label followed by " DB Connection would not open. ", then `Close` when the state is not Closed. With the labels "Practice" and "Shared", the would-not-open texts are the same as today's, character for character. The helper's own try/catch appends the label, " DB Connection threw an exception: ", the exception's `Message`, and a space. It stores the exception in a ref parameter only if nothing is stored yet, and then returns normally, so the caller always goes on to the shared database.

I keep only the first exception, because `HandleException` stores one and `BelriBexError` holds one. Taking the first means the practice failure wins when both throw, which matches what is stored today when the practice step throws. The shared exception is still described in the message text, so nothing is lost from the report. Taking the last instead would change what `Error.Exception` holds in the case callers already see.

The outer try/catch stays where it is. That keeps the indentation of the surviving `if`/`else` blocks and the "No ... ConnectionString." branches unchanged, and the method still never throws from inside the try. Its role shrinks. Each database step now catches its own exceptions, so the outer catch is left for a failure while recording the result, which is probably only possible if constructing `BelriBexError` throws. I reword its comment to say that. In that unlikely path, the generic sentence could be appended twice. I accept that rather than restructure the method.

After both steps, the result is recorded in this order. If `firstException` is set, the method appends "Exception Occurred validating Connection Strings. " to the messages and calls `HandleException(errorMessages.ToString(), firstException)`. Otherwise, non-empty messages go to `HandleException` without an exception. Otherwise, `ClearError` runs. The generic sentence still comes last, as it does today after the messages gathered before a throw. The validity check at the end is untouched: the method returns false exactly when any message was collected. An exception always produces at least the "threw an exception" fragment, so every exception still means false.

The emptiness checks stay above the try. A null connection string still throws `NullReferenceException` out of the method before any connection is opened, as the existing comment says. Moving them into the helper would let a null shared string escape only after the practice database had already been opened. That is an ordering change nobody asked for.

One example is a valid practice string with the shared string pointing at a missing file. Today the practice open succeeds and the shared open throws. The message is "Exception Occurred validating Connection Strings. " and the stored exception is the one from the shared open. With the new code, the message becomes "Shared DB Connection threw an exception: " plus that exception's text, a space, and then the same generic sentence. The stored exception is the same object, so a test asserting the exception's type, as the existing suite does for a missing shared database, keeps passing. The return value stays false and `HasError` stays true.

A second example is both strings pointing at unreachable databases. Today the practice open throws, the shared block never runs, and the message is only the generic sentence. With the new code, the message reads "Practice DB Connection threw an exception: m1 Shared DB Connection threw an exception: m2 Exception Occurred validating Connection Strings. ", where m1 and m2 are the two exception messages. `Error.Exception` holds the practice exception.

There are other edge cases. If `ApplicationID` is null, `GetDatabaseProvider` throws on `ToLower`. Today that is caught once by the outer catch. With the change, it is caught inside each helper call, so both databases report it and the first `NullReferenceException` is stored. That is more accurate, because neither connection could be created. If `Open` returns without throwing but leaves the connection not Open, and `Close` then throws, the message gets both the would-not-open text and the threw-an-exception text. Both are true. An empty practice string with a failing shared one now gives "No Practice DB ConnectionString. " followed by the shared exception fragment and the generic sentence.

The callers that matter are the tests and the eligibility initializer that inherits from this class. Neither depends on the exact message text beyond what stays fixed. The return value, `HasError`, and the type of `Error.Exception` all behave as before in every case the tests exercise. The helper is private, so nothing about the COM surface changes. The class keeps `ClassInterfaceType.None`, and `IBelriBexInitializer` gains nothing.

The comments need mending alongside the code. The remark that a practice exception skips the shared block becomes false, and I replace it with the opposite statement. The summary on `ValidateDBConnectionStrings` gains a sentence saying both databases are always tried and that each failing one is named. The comment above the final `HandleException` now explains when the generic exception sentence is added and which exception is kept.

A new test should give the practice string a nonexistent path and the shared string a valid database. It should assert that validation returns false, that the message mentions "Practice DB Connection threw an exception", that it does not mention the shared database, and that the stored exception is the practice one. A second test should break both strings and assert that the message contains the "Practice" and "Shared" fragments in that order, ends with the generic sentence, and keeps the practice exception. The existing cases, with both strings valid or one empty, should keep passing unchanged.

@@ -240,13 +240,16 @@
 
         /// <summary>
         /// This method is called to determine whether or not both the shared and practice DBConneections open up
-        /// successfully.
+        /// successfully. Both databases are always tried, and the error message names each one that was
+        /// missing, would not open, or threw.
         /// </summary>
         /// <returns>returns true if the connection strings open; false if they don't.</returns>
 		public Boolean ValidateDBConnectionStrings()
 		{
 			Boolean valid = true;
 			System.Text.StringBuilder errorMessages = new System.Text.StringBuilder();
+			// The first exception from either database; later ones only add to the messages.
+			System.Exception firstException = null;
 			// Equals throws on a null connection string, so callers must set empty rather than
 			// null. An empty string is reported as missing and never opened.
 			Boolean noPracticeDBConnection = PracticeDBConnectionString.Equals(String.Empty);
@@ -256,22 +259,7 @@
 			{
 				if (!noPracticeDBConnection)
 				{
-					// Setup the connection object; it is disposed on every path.
-					using (System.Data.IDbConnection practiceDBConnection = 
-						BelriBex.Shared.DataAccess.DataAccessTasks.CreateDbConnection(PracticeDBConnectionString, this.GetDatabaseProvider()))
-					{
-						// Open is expected to throw on failure. The state check below records the
-						// case where it returns without an open connection.
-						practiceDBConnection.Open();
-						if (practiceDBConnection.State != System.Data.ConnectionState.Open)
-						{
-							errorMessages.Append("Practice DB Connection would not open. ");						
-						}
-						if (practiceDBConnection.State != System.Data.ConnectionState.Closed)
-						{
-							practiceDBConnection.Close();
-						}
-					}
+					OpenAndCloseDBConnection(PracticeDBConnectionString, "Practice", errorMessages, ref firstException);
 				}
 				else
 				{
@@ -279,24 +267,11 @@
 				}
 
 				// The shared database is tried even when the practice database failed, so one
-				// message can list both problems. An exception from the practice step skips this
-				// block.
+				// message can list both problems. An exception from the practice step is caught
+				// inside that step, so it no longer skips this block.
 				if (!noSharedDBConnection)
 				{
-					// Setup the connection object
-					using (System.Data.IDbConnection sharedDBConnection = 
-						BelriBex.Shared.DataAccess.DataAccessTasks.CreateDbConnection(SharedDBConnectionString, this.GetDatabaseProvider()))
-					{
-						sharedDBConnection.Open();
-						if (sharedDBConnection.State != System.Data.ConnectionState.Open)
-						{
-							errorMessages.Append("Shared DB Connection would not open. ");						
-						}
-						if (sharedDBConnection.State != System.Data.ConnectionState.Closed)
-						{
-							sharedDBConnection.Close();
-						}
-					}
+					OpenAndCloseDBConnection(SharedDBConnectionString, "Shared", errorMessages, ref firstException);
 				}
 				else
 				{
@@ -304,16 +279,23 @@
 				}
 
 				// This replaces any earlier error with one built from the collected messages; with
-				// none, no error is left.
-				if (errorMessages.Length > 0)
+				// none, no error is left. When either database threw, the general exception text is
+				// added last and the first exception is stored with the messages.
+				if (firstException != null)
+				{
+					errorMessages.Append("Exception Occurred validating Connection Strings. ");
+					HandleException( errorMessages.ToString(), firstException );
+				}
+				else if (errorMessages.Length > 0)
 					HandleException( errorMessages.ToString() );
 				else
 					ClearError();
 			}
 			catch (System.Exception ex)
 			{
-				// The messages gathered before the throw are kept, and this text is added to them.
-				// The exception is stored with them.
+				// Each database step catches its own exceptions, so this is left for a failure
+				// while recording the result. The messages gathered before the throw are kept,
+				// and this text is added to them. The exception is stored with them.
 				errorMessages.Append("Exception Occurred validating Connection Strings. ");
 				HandleException( errorMessages.ToString(), ex );
 			}
@@ -488,5 +470,47 @@
 
 		}
 		#endregion
+		#region Private Methods to validate DB Connections
+
+		/// <summary>
+		/// Opens and closes one connection for ValidateDBConnectionStrings. A connection that does
+		/// not reach the Open state, or that throws, is reported in errorMessages under dbLabel.
+		/// The exception is caught here so the caller goes on to the next database; only the
+		/// first one seen is kept in firstException.
+		/// </summary>
+		private void OpenAndCloseDBConnection(string connectionString, string dbLabel,
+			System.Text.StringBuilder errorMessages, ref System.Exception firstException)
+		{
+			try
+			{
+				// Setup the connection object; it is disposed on every path.
+				using (System.Data.IDbConnection dbConnection = 
+					BelriBex.Shared.DataAccess.DataAccessTasks.CreateDbConnection(connectionString, this.GetDatabaseProvider()))
+				{
+					// Open is expected to throw on failure. The state check below records the
+					// case where it returns without an open connection.
+					dbConnection.Open();
+					if (dbConnection.State != System.Data.ConnectionState.Open)
+					{
+						errorMessages.Append(dbLabel + " DB Connection would not open. ");
+					}
+					if (dbConnection.State != System.Data.ConnectionState.Closed)
+					{
+						dbConnection.Close();
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// The database is named so the message shows which connection threw.
+				errorMessages.Append(dbLabel + " DB Connection threw an exception: " + ex.Message + " ");
+				if (firstException == null)
+				{
+					firstException = ex;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
